Discount placement and bill loading in the billing module leave no trace of what happened. Applying discounts for an account always reports success, and nothing shows which account it ran for or that the database statement failed. Loading an account's bills is silent too when the account key was never set. Reading a bill's or line item's child lists before its key is set builds a cache that is never rebuilt. Support staff need a diagnostic record of these paths so that missing discounts and empty bill lists can be traced. Results, exceptions and query behaviour must not change.

`BillCollection.ApplyDiscountLineItemsForAccount` runs one `Database.Execute` UPDATE and then returns `Result.Success`. The UPDATE only touches DISC rows of `Account` whose `LineItemKey IS NULL`. The subquery yields NULL when no unpaid line item on an unpaid bill matches the charge's setup code, so an unmatched row just stays unplaced. From the outside, a run that placed every discount looks exactly like a run that placed none. A run against the wrong account looks the same again. If `Database.Execute` throws, the exception leaves the method and carries no note of which account was being processed.

`LoadAccountBills` has the same blind spot. Both loaders filter on `Account`, and the doc comment tells callers to set it first. A `BillCollection` created without setting it filters on key 0 and quietly returns nothing. It hands back whatever `LoadWhere` returns and records nothing when that result is not a success.

`Bill.LineItems`, `LineItem.AccountTransactions` and `LineItem.DepositTransactions` share one pitfall. They are cached on first read, and their own comments say they are never rebuilt. If they are read while `BillKey` or `LineItemKey` is still 0, the collection is built for key 0 and stays that way for the life of the object. This is the kind of bug that shows up much later as "the bill has no line items", far from its cause.

I want diagnostics at each of these points. I will use `System.Diagnostics.Trace`, which is in the standard library and needs only one new `using`. I won't invent a logging abstraction from the core libraries that this file does not already call. Trace output goes wherever the host's listeners send it, so this adds no configuration and no stored format.

In `ApplyDiscountLineItemsForAccount` I add three things. There is a warning when `Account` is 0 and an information line naming the account before the UPDATE. The `Database.Execute` call also gets a try/catch that traces the account and the exception message and then rethrows with a bare `throw;`. A bare rethrow keeps the original exception and stack trace, so callers see exactly what they see today. Swallowing the exception and returning a failed `Result` would also be diagnostics of a sort, but it would change behaviour callers rely on. The test asserts `IsSuccess` after a plain call, and a failure today propagates. The method still returns `Result.Success` on the normal path.

I considered counting the unplaced DISC rows before and after the UPDATE to log how many were placed. That needs either the return value of `Database.Execute` or a count on the collection type, and I do not know either well enough to rely on it. Extra queries would also add database work to every run, so I leave that out.

In `LoadAccountBills` I keep the existing `LoadWhere` call and its tie-break comment, but assign the result to a local. If `!result.IsSuccess` I trace a warning with the account key, and then return the same result. The `IsSuccess` member is what callers already test, so using it adds no new dependency. Ahead of the load I add the same unset-account warning as in the discount method.

For the cached child lists I turn the `??` one-liners into explicit null checks, so the warning fires only when the cache is actually built. A later read of an already cached list stays as cheap as today. `Bill.LineItems` checks `BillKey == 0` inline. `LineItem` has two such getters, so I give it a small private `WarnIfKeyUnset(string property)` that checks `LineItemKey == 0` and names the property in the message. The queries, parameters and ordering stay exactly as they are, and so does the `PaymentKey IS NULL` comment.

Two examples. Take `new BillCollection { Account = 200 }.ApplyDiscountLineItemsForAccount()` where account 200 has no unpaid bill. Today it returns success and records nothing. With the change it records "Placing unplaced DISC transactions on line items for account 200." and still returns success. The DISC rows still keep `LineItemKey` NULL. Now take `new BillCollection().LoadAccountBills()`. Today it filters on `AccountKey = 0` and returns silently. With the change it first traces "BillCollection.LoadAccountBills called before Account was set; loading bills for account key 0.", and then does the same load.

Key 0 is probably never a real identity value, since keys are likely assigned from 1. Even so, the warnings only describe what happens and never block it. If 0 is valid somewhere, the only cost is a spurious trace line. A test can attach a listener to `Trace.Listeners`. It should check that an unset `Account` produces the warning while the call still returns success. It should also check that a second read of `LineItems` on a bill with key 0 does not warn again, and that an exception from the UPDATE still reaches the caller.

@@ -7,6 +7,7 @@
 namespace Welririx.Billing
 {
     using System;
+    using System.Diagnostics;
     using Welririx.Core;
     using Welririx.Core.Business;
     using Welririx.Core.Data;
@@ -30,7 +31,18 @@
 
         public IComponentCollection LineItems
         {
-            get { return m_lineItems ?? (m_lineItems = ComponentCollection<LineItem>.Where(CurrentUser, "BillKey = @p0 ORDER BY LineItemKey", BillKey)); }
+            get
+            {
+                if (m_lineItems == null)
+                {
+                    if (BillKey == 0)
+                    {
+                        Trace.TraceWarning("Bill.LineItems read before BillKey was set; the cached list is built for key 0 and never rebuilt.");
+                    }
+                    m_lineItems = ComponentCollection<LineItem>.Where(CurrentUser, "BillKey = @p0 ORDER BY LineItemKey", BillKey);
+                }
+                return m_lineItems;
+            }
         }
     }
 
@@ -44,8 +56,17 @@
         /// <summary>The account's bills, the one due last first.</summary>
         public Result LoadAccountBills()
         {
+            if (Account == 0)
+            {
+                Trace.TraceWarning("BillCollection.LoadAccountBills called before Account was set; loading bills for account key 0.");
+            }
             // BillKey DESC breaks ties between bills due on the same day.
-            return LoadWhere("AccountKey = @p0 ORDER BY DueDate DESC, BillKey DESC", Account);
+            Result result = LoadWhere("AccountKey = @p0 ORDER BY DueDate DESC, BillKey DESC", Account);
+            if (!result.IsSuccess)
+            {
+                Trace.TraceWarning("BillCollection.LoadAccountBills failed for account {0}.", Account);
+            }
+            return result;
         }
 
         /// <summary>
@@ -59,11 +80,24 @@
             // date first, then the highest bill key; for example, with two such bills the one due
             // later gets the discount. With no match the subquery yields NULL, so the row stays
             // unplaced for a later run.
-            Database.Execute("UPDATE AccountTransaction SET LineItemKey = (SELECT li.LineItemKey FROM LineItem li"
-                + " JOIN Bill b ON b.BillKey = li.BillKey JOIN Charge c ON c.SetupCode = li.SetupCode"
-                + " WHERE c.ChargeKey = AccountTransaction.ChargeKey AND b.AccountKey = AccountTransaction.AccountKey AND b.IsPaid = 0 AND li.IsPaid = 0"
-                + " ORDER BY b.DueDate DESC, b.BillKey DESC LIMIT 1)"
-                + " WHERE AccountKey = @p0 AND TransactionType = 'DISC' AND LineItemKey IS NULL", Account);
+            if (Account == 0)
+            {
+                Trace.TraceWarning("BillCollection.ApplyDiscountLineItemsForAccount called before Account was set; using account key 0.");
+            }
+            Trace.TraceInformation("Placing unplaced DISC transactions on line items for account {0}.", Account);
+            try
+            {
+                Database.Execute("UPDATE AccountTransaction SET LineItemKey = (SELECT li.LineItemKey FROM LineItem li"
+                    + " JOIN Bill b ON b.BillKey = li.BillKey JOIN Charge c ON c.SetupCode = li.SetupCode"
+                    + " WHERE c.ChargeKey = AccountTransaction.ChargeKey AND b.AccountKey = AccountTransaction.AccountKey AND b.IsPaid = 0 AND li.IsPaid = 0"
+                    + " ORDER BY b.DueDate DESC, b.BillKey DESC LIMIT 1)"
+                    + " WHERE AccountKey = @p0 AND TransactionType = 'DISC' AND LineItemKey IS NULL", Account);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Placing DISC transactions failed for account {0}: {1}", Account, ex.Message);
+                throw;
+            }
             return Result.Success;
         }
     }
@@ -83,16 +117,40 @@
         [Relation("SetupCode", "Code")] public ILineItemSetup LineItemSetup { get; set; }
         [Relation("AccountServiceKey", "AccountServiceKey")] public IAccountService AccountService { get; set; }
 
+        private void WarnIfKeyUnset(string property)
+        {
+            if (LineItemKey == 0)
+            {
+                Trace.TraceWarning("LineItem.{0} read before LineItemKey was set; the cached list is built for key 0 and never rebuilt.", property);
+            }
+        }
+
         public IComponentCollection AccountTransactions
         {
             // PaymentKey IS NULL keeps the postings that make up the item and leaves out payments
             // against it.
-            get { return m_transactions ?? (m_transactions = ComponentCollection<AccountTransaction>.Where(CurrentUser, "LineItemKey = @p0 AND PaymentKey IS NULL ORDER BY AccountTransactionKey", LineItemKey)); }
+            get
+            {
+                if (m_transactions == null)
+                {
+                    WarnIfKeyUnset("AccountTransactions");
+                    m_transactions = ComponentCollection<AccountTransaction>.Where(CurrentUser, "LineItemKey = @p0 AND PaymentKey IS NULL ORDER BY AccountTransactionKey", LineItemKey);
+                }
+                return m_transactions;
+            }
         }
 
         public IComponentCollection DepositTransactions
         {
-            get { return m_depositTransactions ?? (m_depositTransactions = ComponentCollection<DepositTransaction>.Where(CurrentUser, "LineItemKey = @p0 AND PaymentKey IS NULL ORDER BY DepositTransactionNumber", LineItemKey)); }
+            get
+            {
+                if (m_depositTransactions == null)
+                {
+                    WarnIfKeyUnset("DepositTransactions");
+                    m_depositTransactions = ComponentCollection<DepositTransaction>.Where(CurrentUser, "LineItemKey = @p0 AND PaymentKey IS NULL ORDER BY DepositTransactionNumber", LineItemKey);
+                }
+                return m_depositTransactions;
+            }
         }
     }
 
